A program chosen by name on the main screen is lost if the name arrives before the program tree finishes loading: nothing is selected, and nothing happens once the tree appears. Reloading the tree has a similar gap, because the selection still points at a node of the previous tree. We want the most recently requested or selected program to be selected when a load completes. If its name is not in the loaded tree, the selection should stay as it is and the name should be tried again on the next load. Selecting by name in a loaded tree must work as before.

The setter of SelectedNodeText does its work only when _ProgramTreeNodes is non-null and has entries. If not, the assigned name goes nowhere: it is not stored, no exception is thrown, and the caller gets no sign that the request had no effect. LoadProgramView fills the tree through Task.Run and is async void, so a caller cannot wait for it and has no natural moment to assign the name again. That leaves a window in which a perfectly valid request disappears.

Reloading shows the other half of the same gap. LoadProgramView replaces ProgramTreeNodes with whatever marker.Create() returns and does nothing about the selection. If Create builds fresh nodes, which it probably does, SelectedProgramTreeNode keeps referring to an object that the new collection does not contain. The dashboard form both assigns SelectedNodeText and calls LoadProgramView, so the two orders matter in practice, and the form should not need to know which of them finishes first.

I want the view model to remember the last requested name until a node is really selected, and to have LoadProgramView settle the selection after its await. Making LoadProgramView return a Task so that callers could await it would push the ordering problem onto each of them, and a load started during construction would still be out of their reach. Blocking until the tree is ready would defeat the purpose of building it on a worker. Remembering the name keeps both public signatures as they are.

The remembered name is written at the top of the SelectedNodeText setter, before the tree is inspected, and that order is deliberate. If the tree is still missing at that point, the name is already in place for the code that runs after the load. If the tree has arrived, the existing search finds the node directly. The name is cleared in the SelectedProgramTreeNode setter when a non-null node is assigned, so a successful search and a user's click both count as settling the request. Null does not clear it, because a bound tree control may well write null back when its items are replaced.

For the same reason LoadProgramView has to note the current SelectedNodeText before the tree is swapped. After the await it prefers the outstanding request, then the name of the node selected at that moment, then the name noted beforehand. Reading the current selection second means that a click made during the load beats the older one. The chosen name goes back through the SelectedNodeText setter, so the matching rules described in its comment, including the first match winning, stay in one place.

Take a new view model that is given "O100" while _ProgramTreeNodes is still null. Under the present lines the condition is false and the selection stays null even after a tree containing "O100" arrives. With the change "O100" is held, and once the await completes the setter runs again and selects that node. Now take a selected node named "B" and a reload that again contains "B". Today the selection remains the old "B" object; afterwards it is the one in the new tree.

Some edges deserve care. A name absent from the new tree leaves the selection alone, as now, but stays remembered for the next load. An empty string matches no ordinary node and is treated as no request, so the load falls back to the current selection. If two nodes share a name, a reload selects the first match, which may differ from the one that was clicked; the name is the only key used here, so I accept that. Listeners also see one more SelectedProgramTreeNode notification after a load that finds its node, and whether any of them does heavy work on it still has to be checked.

Tests should pin down a name assigned before the load completes, a reload that moves the selection to the new node object, a name that appears only in a second load, and a direct selection that overrides an earlier unmatched request. It is also worth asserting that a load with nothing requested and nothing selected leaves the selection null. Since LoadProgramView is async void, such tests probably need to watch PropertyChanged rather than await the call.

@@ -289,6 +289,10 @@
             set
             {
                 _SelectedProgramTreeNode = value;
+                // A real selection settles any outstanding request by name. Null does not, because
+                // a bound control may clear the selection when the tree is replaced.
+                if (value != null)
+                    _PendingNodeText = null;
 
                 RaisePropertyChanged("SelectedProgramTreeNode");
             }
@@ -416,6 +420,11 @@
             }
         }
 
+        /// <summary>
+        /// The last name assigned to SelectedNodeText that has not led to a selection yet;
+        /// LoadProgramView tries it again when a tree has been loaded.
+        /// </summary>
+        private string _PendingNodeText = null;
         public string SelectedNodeText
         {
             get
@@ -430,10 +439,14 @@
             }
             // Walks the top-level nodes in order and checks each node's own name before its direct
             // children; the first match wins. Grandchildren are never searched. A null or empty
-            // tree, or a name with no match, leaves the selection unchanged. Example: with top
-            // nodes A (child B) and B, setting "B" selects A's child, because A is checked first.
-            set
-            {
+            // tree, or a name with no match, leaves the selection unchanged, and the name is kept
+            // for the next completed load. Example: with top nodes A (child B) and B, setting "B"
+            // selects A's child, because A is checked first.
+            set
+            {
+                // Stored before the tree is read, so a load that completes meanwhile can see it.
+                // Selecting a node below clears it again.
+                _PendingNodeText = value;
                 if (_ProgramTreeNodes != null && _ProgramTreeNodes.Count > 0)
                 {
                     for (int i = 0; i < _ProgramTreeNodes.Count; i++)
@@ -479,15 +492,28 @@
         }
         /// <summary>
         /// The tree is built on a thread-pool thread. ProgramTreeNodes is assigned on that thread,
-        /// so its PropertyChanged event is raised off the UI thread.
+        /// so its PropertyChanged event is raised off the UI thread. Afterwards the requested or
+        /// previously selected program is selected by name in the new tree.
         /// </summary>
         public async void LoadProgramView()
         {
+            // Noted now, because replacing the tree may clear the selection through a binding.
+            string previousNodeText = SelectedNodeText;
             ProgramTreeMaker marker = new ProgramTreeMaker();
             await Task.Run(() => 
             {
                 ProgramTreeNodes = marker.Create();
             });
+
+            // An outstanding request comes first, then the current selection, then the one that
+            // was active when the load started.
+            string nodeText = _PendingNodeText;
+            if (string.IsNullOrEmpty(nodeText))
+                nodeText = SelectedNodeText;
+            if (string.IsNullOrEmpty(nodeText))
+                nodeText = previousNodeText;
+            if (!string.IsNullOrEmpty(nodeText))
+                SelectedNodeText = nodeText;
         }
         public void AddDisplayCount()
         {
